While a player waits out a flight, every turn of the scroll control moves the bet size by exactly one position, and those keys are throttled. Going from a small bet to a large one therefore takes a long series of turns, and the wait may end first. Sustained scrolling in one direction should go faster: the first three turns move one position each, as now, and later turns in the same run move three. Pausing, reversing, pressing the second button or re-entering the state should bring back single steps. Each turn should still give one sound and one bet animation.

In the waiting state the two scroll keys are handled as isolated events. ScrollMoveDown plays the button sound, invokes the bet animation and takes one off BetIndex; ScrollMoveUp does the same and adds one. Nothing remembers the previous turn, so the tenth turn in a row is worth as much as the first. Because the bet-size keys also sit under a throttle, turning faster does not help either: the distance covered depends only on how many turns get through.

What is missing is a notion of a run. I want to count consecutive accepted turns in one direction and enlarge the movement once the count shows that the player is travelling, not fine-tuning. Three single steps come first, so anyone nudging the bet by one, two or three positions sees what they see today. From the fourth turn on, each one is worth three positions. That is a modest gain on purpose, since this is a stake and overshooting it is more annoying than one extra turn.

The obvious alternative is to loosen the throttle for scroll keys. I prefer not to, because it is shared by all the bet-size keys here and presumably guards against noisy input. Another option is to collect the turns it drops and apply them later, but then the bet would jump by an amount the player cannot predict. Counting only the turns that already reach the switch leaves the throttle alone and keeps the rule easy to explain.

The length of pause that ends a run needs care. Accepted keys are at least DetectInactiveSeconds milliseconds apart, so a fixed window shorter than that would never let a run build up. I therefore measure the gap between scroll turns against DetectInactiveSeconds plus 400, which leaves the same slack whatever the throttle is set to. The name says seconds, but the value is treated as milliseconds, and the comment on the new constant should say so to stop someone converting it.

Take a player at BetIndex 2, with enough room above, who makes six accepted up turns without a long pause. Today the index goes 3, 4, 5, 6, 7, 8. With the run counted it goes 3, 4, 5, 8, 11, 14. If the player then turns down once, the direction differs, the count restarts at one and the index goes to 13, so correcting an overshoot is immediately precise. Six up turns with a long pause after the third give 3, 4, 5, 6, 7, 8, exactly as at present.

Two other events have to end a run. The second button also raises the bet, but by deliberate single presses, so it keeps its single step and sets the count back to zero. Entering the state does the same, because the object can be entered again for a later flight and should not inherit speed from the previous wait. A zero count is enough in both places: even if the next turn matches the old direction within the window, it becomes turn one.

For the larger movement I apply the unit step three times instead of adding three at once. How BetIndex behaves at the ends of the bet list is decided elsewhere, probably in the base state, and it may only be prepared for changes of one. Repeating the same assignment means a fast turn lands where three separate turns would have landed. The sound and animation stay outside that loop and still come before the index changes, so each turn gives one of each. Both directions now share a single method, since the run logic would otherwise be duplicated.

The constructor keeps its two parameters, so RocketPlayerMain, the test bot and the player state tests go on creating the state as they do. A test should pin down the fourth turn moving three positions, and single steps after a reversal, a long pause, a second-button press and a fresh entry. It should also check that a fast turn invokes OnBetAnim only once. The timing relies on DateTime.Now, so such a test has to space its events by real delays longer than the throttle.

@@ -3,7 +3,8 @@
  * marks the player Empty. Bet-size keys still work under a throttle, but the first button does
  * nothing here. Every 0.3 s, and on each OnPlayerBetRefresh event, it looks for a server bet for
  * this player. If one is found it adopts it and jumps to Play, Take or Lose by status, and
- * SetBetState returns to Ready when betting opens.
+ * SetBetState returns to Ready when betting opens. Scrolling on in one direction speeds up: after
+ * a few single steps each further turn moves the bet size by several positions.
  */
 using System;
 using SolreTec.Common;
@@ -24,7 +25,18 @@
             get { return "Wait"; }
         }
         
+        // Turns of a scroll run that move one position each before the run speeds up.
+        private const int FastScrollAfter = 3;
+        // Positions moved by each later turn of the run.
+        private const int FastScrollStep = 3;
+        // Milliseconds allowed between two turns of a run on top of the DetectInactiveSeconds
+        // throttle, which is in milliseconds too.
+        private const int FastScrollPause = 400;
+
         private DateTime _lastClick = DateTime.Now;
+        private DateTime _lastScroll;
+        private int _scrollDirection;
+        private int _scrollRun;
 
         public SWait(int playerIndex, DynamicModel model) : base(playerIndex, model)
         {
@@ -39,6 +51,25 @@
         {
             Model.Set(Field("PlayBet"), 0L);
             Status = EPilotPlayerStateType.Empty;
+            _scrollRun = 0;
+        }
+
+        private void ScrollBet(int direction)
+        {
+            DateTime now = DateTime.Now;
+            bool sameRun = direction == _scrollDirection
+                && (now - _lastScroll).TotalMilliseconds <= DetectInactiveSeconds + FastScrollPause;
+            _scrollRun = sameRun ? _scrollRun + 1 : 1;
+            _scrollDirection = direction;
+            _lastScroll = now;
+
+            Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+            Model.EventManager.Invoke(SolreTec.CommonUtils.Field(PlayerIndex, "OnBetAnim"));
+
+            // Moved one position at a time, so a fast turn ends where separate turns would.
+            int steps = _scrollRun > FastScrollAfter ? FastScrollStep : 1;
+            for (int i = 0; i < steps; i++)
+                BetIndex += direction;
         }
         
         public void OnDeviceEvent(ECustomInputCode key, bool value)
@@ -56,17 +87,14 @@
                     Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
                     Model.EventManager.Invoke(SolreTec.CommonUtils.Field(PlayerIndex, "OnBetAnim"));
                     _lastClick = DateTime.Now;
+                    _scrollRun = 0;
                     BetIndex += 1;
                     break;
                 case ECustomInputCode.ScrollMoveDown:
-                    Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                    Model.EventManager.Invoke(SolreTec.CommonUtils.Field(PlayerIndex, "OnBetAnim"));
-                    BetIndex -= 1;
+                    ScrollBet(-1);
                     break;
                 case ECustomInputCode.ScrollMoveUp:
-                    Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                    Model.EventManager.Invoke(SolreTec.CommonUtils.Field(PlayerIndex, "OnBetAnim"));
-                    BetIndex += 1;
+                    ScrollBet(1);
                     break;
             }
         }
